A move action can be an ordinary walk or a flash skill, but only a comment says how to tell them apart, so each consumer must interpret the raw skill id itself. Let a move say directly which kind it is and give its flash skill's data.

The move action carries actorId, path and skillId as bare fields. The class comment says that a move carrying a skillId is a flash skill, and that in this case speed is invalid and path is empty. Nothing in the members expresses that rule. Whoever plays the move has to know the comment, pick a test for "carries a skillId", and then find the skill data separately. The battle map view reads action.path from such an action, and for a flash that list is empty by design, so the distinction matters before the path is used.

I want the rule to live on the action itself, as two read-only properties: isFlash and skill. Inferring a flash from an empty path is tempting, but the comment makes skillId the marker, and an empty path could also come from a walk that goes nowhere. A separate stored flag would be worse, because it could disagree with skillId. Deriving both answers from skillId on each read keeps them right if the field is assigned late. The three existing fields keep their names and types, so code that reads them needs no change.

The edge case is the absent id. An int field that is never set is 0, so I treat only values above 0 as a skill; a negative placeholder then also counts as an ordinary move. Real skill ids are probably all positive, which is worth checking against the skill data. For an ordinary move, skill returns null without asking DataHelper for id 0, since I do not want to depend on how that lookup treats it. RoleSkill is probably a class, so null is a natural answer. The comment should state the threshold and point to both properties.

Take a move with skillId 0 and a path of three cells: today a reader sees just those values, and afterwards isFlash is false and skill is null. With skillId 1203 and an empty path, isFlash is true and skill is whatever DataHelper.GetRoleSkill(1203) returns. A test should pin isFlash for 0, a negative id and a positive id, check that skill is null for the first two, and confirm that an empty path with skillId 0 is not reported as a flash.

@@ -182,7 +182,7 @@
 /// <summary>
 /// 移动动作服务器模型
 /// 
-/// 如果携带 skillId 则为闪现技能 FlashSkill
+/// 如果携带 skillId（大于 0）则为闪现技能 FlashSkill，用 isFlash 判断，用 skill 取得技能数据
 /// 在闪现技能情况下有 Move-8 存在， 这时 speed 无效且 path 为空
 /// 创建视图层动作时，可携带 speed 参数来找到闪现的移动时间
 /// </summary>
@@ -191,6 +191,23 @@
 	public string actorId;
 	public List<Vector5> path;
 	public int skillId;
+
+	/// <summary>
+	/// True when the move carries a skill id and is therefore a flash skill, not an ordinary walk.
+	/// </summary>
+	public bool isFlash
+	{
+		get { return this.skillId > 0; }
+	}
+
+	/// <summary>
+	/// The flash skill, looked up on every read. Null for an ordinary move.
+	/// </summary>
+	public RoleSkill skill
+	{
+		get { return this.isFlash ? DataHelper.GetRoleSkill(this.skillId) : null; }
+	}
+
 	public CombatActionMoveVO() : base()
 	{
 	}
